The audit export for a device can be narrowed only by ticket range or by calendar day. To get the tickets where a given field holds a given code, someone has to export everything in the range and sift the Campo columns by hand.

Both exports should optionally accept a field number, a code, or the two together, and return only matching tickets with all their columns intact. Callers also need to obtain the distinct codes a device has recorded in one field, so they can offer valid choices. Exports requested without these criteria must behave exactly as today.

The two export methods share a job, which is to turn the audit rows of one device into flat AuditoriasAExportar rows. AuditYCamposFiltroNroTicket accepts a device number and an inclusive ticket range, and AuditYCamposFiltroFecha accepts a device number and an inclusive range of days. Neither accepts anything about the field codes, although carrying those codes into Campo1..Campo16 is the stated purpose of the export. The codes can be printed but not asked for.

A small example shows the gap. Suppose device 5 has ticket 1 with code "A" in field 3, ticket 2 with "B" in field 3 and "A" in field 5, and ticket 3 with no fields at all. Today AuditYCamposFiltroNroTicket(5, null, null) returns all three, and the only way to shrink that is a ticket bound, which says nothing about codes. Someone who wants the tickets with "A" in field 3 receives three rows and has to discard two.

I add two optional trailing parameters to each export, nro_campo and codigo, both defaulting to null. That mirrors how inicio and fin already work: a null leaves that side open. With the data above, field 3 and code "A" gives ticket 1 only, code "A" alone gives tickets 1 and 2, and field 3 alone also gives tickets 1 and 2, because ticket 3 has nothing recorded there. Giving a meaning to each half seems better than ignoring a criterion that arrives without its partner, since an export that silently returns everything looks like a correct answer.

The two criteria have to be tested against the same field row. If I chain one condition for the field number and another for the code, ticket 2 passes for field 3 and code "A", because it has some row in field 3 and some row with "A". Putting both comparisons inside a single Any over AuditoriasCampos avoids that. This is the mistake most likely to creep in later, so the comment next to the condition says why they sit together.

Where the condition runs matters too, above all for the date export. That method reads every row of the device with ToList and only then compares Fecha.Date in memory, because the date part is not translated to SQL. The field condition has no such obstacle, so I compose it onto the query before ToList. A narrow request then loads only matching audits, and the day comparison works on that smaller set. The existing comment claims that every audit row is loaded first, which stops being true once a criterion is given, so I reword it.

Running it in the database has a second benefit: both exports compare codes by the same rules. An in-memory string comparison in C# is ordinal, while the database follows its collation, which may well ignore case. If the date export filtered after ToList and the ticket export filtered in SQL, "soja" and "Soja" could match in one and not in the other. Whether case matters is then a property of the database, and it is the same answer for both methods.

A blank code needs a decision. A caller passing the text of an empty input box would naturally send an empty string rather than null. Saving inserts only non-empty codes, as the header states, so searching for an empty one would practically always produce an empty export. I treat null and empty alike as no code criterion, through string.IsNullOrEmpty. That call is evaluated once into a local boolean outside the query, so the query provider never has to translate it.

I add the condition only when at least one criterion is present, instead of always including it with an escape clause. HelperAuditoria calls these methods with three arguments, including the form with two nulls for the ticket range, and those calls still compile and compose the same filter as now. A ticket with no recorded fields must stay in an unfiltered export, and an unconditional Any would drop it. Skipping the whole clause makes that case plain.

Filtering selects tickets and not columns. The Any only decides whether an audit stays, and the projection after it still starts from the whole audit, so ticket 2 found through code "A" also keeps its "B" in field 3. One consequence deserves a remark in the documentation: field numbers outside 1 to 16 never appear in the export, yet a search by code alone can match such a row. The ticket is then returned without the code showing in any column. I prefer that to hiding a real match, and a caller who wants to avoid it can give the field number.

Choosing a code requires knowing which ones exist, so I also add LeerCodigosUsados, which takes a serial and a field number and returns the distinct codes in order. For device 5 and field 3 in the example it returns "A" and "B", and for a field never used it returns an empty list. Selecting just the string lets the whole thing run in the database, with no mapped entity built inside the query. It leaves out null and empty codes, because offering one as a choice would mean no criterion at all.

I considered a shared helper for the condition, since it appears in two methods. Passing a stored expression into Any over a navigation collection is awkward with LINQ to Entities, and the condition is only two comparisons, so I repeat it. Filtering the finished AuditoriasAExportar list was the other option, but there each field is a separate property, which would need a sixteen-way choice, and the rows would already have been read.

Tests should pin down the ticket that has the right field and the right code in different rows, since that separates a correct condition from a chained one. They should also cover each criterion alone, an empty code behaving as null, a ticket without fields surviving an unfiltered export, and the date export combining a day bound with a code. For the new listing, a repeated code must come back once, and codes from another device or another field must not appear.

@@ -2,9 +2,11 @@
  * Reads and writes the per-ticket field codes attached to audit records, and builds flat export
  * rows for one device number, filtered either by ticket range or by date range. Each method opens
  * and disposes its own ValvatroEntities context, so no state is shared between calls and no call
- * order is required. Reading returns only the field number and code. Saving inserts only non-empty
- * codes whose ticket, serial and field number key is new. The two export methods place field codes
- * 1 to 16 into Campo1..Campo16 of each row.
+ * order is required. Reading a ticket returns only the field number and code. Saving inserts only
+ * non-empty codes whose ticket, serial and field number key is new. The two export methods place
+ * field codes 1 to 16 into Campo1..Campo16 of each row, and can also keep only the tickets that
+ * carry a given field number, a given code, or that code in that field. The distinct codes a
+ * device has recorded in one field can be listed to offer them as filter values.
  */
 using Lego.CapaEntidades;
 using System;
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// Returns the distinct codes recorded by a device in one field, in order, so a caller can
+        /// offer them as values for the codigo filter of the export methods. Blank codes are left
+        /// out, and a field that was never used gives an empty list.
+        /// </summary>
+        public List<string> LeerCodigosUsados(int nro_serie, int nro_campo)
+        {
+            using (ContextClass.ValvatroEntities context = new ContextClass.ValvatroEntities())
+            {
+                // Only the string column is selected, so the whole query runs in the database.
+                return context.auditoriascampos
+                               .Where(ac => ac.Nro_Serie == nro_serie
+                                         && ac.Nro_Campo == nro_campo
+                                         && ac.Codigo != null
+                                         && ac.Codigo != "")
+                               .Select(ac => ac.Codigo)
+                               .Distinct()
+                               .OrderBy(c => c)
+                               .ToList();
+            }
+        }
+
+        /// <summary>
         /// Passing a null list throws from Where. An empty list opens a context and writes nothing.
         /// </summary>
         public void GuardarAuditoriaCampos(List<AuditoriaCampos> AuditCampos)
@@ -82,9 +106,13 @@
         /// <summary>
         /// A null inicio or fin leaves that side of the ticket range open, and both bounds are
         /// inclusive. For example, inicio 100 with fin null returns every ticket of the device
-        /// numbered 100 or higher.
-        /// </summary>
-        public List<AuditoriasAExportar> AuditYCamposFiltroNroTicket(int equipo, int? inicio, int? fin)
+        /// numbered 100 or higher. A nro_campo keeps only tickets with that field recorded, a
+        /// codigo keeps only tickets with that code in some field, and both together require the
+        /// code in that field. A null nro_campo and a null or empty codigo do not filter. A search
+        /// by codigo alone can match a field outside 1 to 16, which has no column in the export.
+        /// </summary>
+        public List<AuditoriasAExportar> AuditYCamposFiltroNroTicket(int equipo, int? inicio, int? fin,
+            int? nro_campo = null, string codigo = null)
         {
             using (ContextClass.ValvatroEntities context = new ContextClass.ValvatroEntities())
             {
@@ -93,10 +121,22 @@
                 // produced by AuditYCamposFiltroFecha. If several rows share a field number,
                 // FirstOrDefault picks one of them. Field numbers outside 1 to 16 never appear in
                 // the export.
-                var result = context.auditorias
+                var consulta = context.auditorias
                 .Where(x => x.Nro_Serie == equipo
                          && (inicio == null || x.Ticket >= inicio)
-                         && (fin == null || x.Ticket <= fin))
+                         && (fin == null || x.Ticket <= fin));
+
+                // Both conditions go in the same Any because they must hold for the same field row.
+                // Without criteria nothing is added, so tickets without fields are kept.
+                bool porCodigo = !string.IsNullOrEmpty(codigo);
+                if (nro_campo != null || porCodigo)
+                {
+                    consulta = consulta.Where(x => x.AuditoriasCampos.Any(c =>
+                        (nro_campo == null || c.Nro_Campo == nro_campo) &&
+                        (!porCodigo || c.Codigo == codigo)));
+                }
+
+                var result = consulta
                 .Select(x => new AuditoriasAExportar()
                 {
                     Ticket = x.Ticket,
@@ -134,18 +174,32 @@
         /// <summary>
         /// Filters by calendar day rather than by ticket. Both bounds are inclusive and compare
         /// only the date part, so an end bound carrying any time of day still includes records made
-        /// later that same day.
-        /// </summary>
-        public List<AuditoriasAExportar> AuditYCamposFiltroFecha(int equipo, DateTime? inicio_fecha, DateTime? fin_fecha)
-        {
-            using (ContextClass.ValvatroEntities context = new ContextClass.ValvatroEntities())
-            {
-                // Every audit row of the device is loaded first and the date filter runs in
-                // memory, because LINQ to Entities in EF6 does not translate DateTime.Date. A
-                // device with many records is therefore fully read before filtering. The field
-                // lookups also run in memory, and a missing field number becomes "" instead of
-                // null.
-                return context.auditorias.Where(x => x.Nro_Serie == equipo)
+        /// later that same day. The optional nro_campo and codigo narrow the result in the same way
+        /// as in AuditYCamposFiltroNroTicket.
+        /// </summary>
+        public List<AuditoriasAExportar> AuditYCamposFiltroFecha(int equipo, DateTime? inicio_fecha, DateTime? fin_fecha,
+            int? nro_campo = null, string codigo = null)
+        {
+            using (ContextClass.ValvatroEntities context = new ContextClass.ValvatroEntities())
+            {
+                var consulta = context.auditorias.Where(x => x.Nro_Serie == equipo);
+
+                // The field filter is applied in the database, before loading, so codes compare by
+                // the same rules as in AuditYCamposFiltroNroTicket and fewer rows are read.
+                bool porCodigo = !string.IsNullOrEmpty(codigo);
+                if (nro_campo != null || porCodigo)
+                {
+                    consulta = consulta.Where(x => x.AuditoriasCampos.Any(c =>
+                        (nro_campo == null || c.Nro_Campo == nro_campo) &&
+                        (!porCodigo || c.Codigo == codigo)));
+                }
+
+                // The remaining audit rows are loaded first and the date filter runs in memory,
+                // because LINQ to Entities in EF6 does not translate DateTime.Date. Without a field
+                // filter, a device with many records is therefore fully read before filtering. The
+                // field lookups also run in memory, and a missing field number becomes "" instead
+                // of null.
+                return consulta
                     .ToList()
                     .Where(x =>
                         (!inicio_fecha.HasValue || x.Fecha.Date >= inicio_fecha.Value.Date) &&
